In the general preferences panel, the "don't open window" box only means something while "run on startup" is checked. Yet when the panel opens with autorun off and the don't-open-window setting still stored as true, the box appears checked but greyed out. The user sees an option that looks active and cannot clear it without first turning autorun on. A disabled box should always be unchecked, whether the panel has just opened, defaults were restored or autorun was just unticked. An unavailable option will then also be saved as off next time preferences are saved.

The panel has two boxes that belong together: chkbx_RunOnStartup and chkbx_OnStartDontOpenWindow. The second is meant to be usable only while the first is checked. The click handler treats that as a full rule: unticking autorun clears the dependent box and then disables it, and its comment claims that a disabled box is therefore always saved as false. The constructor breaks that claim. It disables the dependent box when App.IsAutorunSet() is false, then goes on to check it anyway if OnLoginStartupDontOpenWindow is true. The comment there even describes the result, a box that is checked but greyed out.

The cause is that the two values come from different sources. The autorun box reflects live state, while the dependent box reflects a stored setting, and nothing reconciles them at load. Autorun can probably be removed outside this panel, for example by a system startup manager, and the stored setting would then stay true on its own. At that point the user is shown an option that looks on, has no meaning, and cannot be clicked. Short of restoring all the defaults, the only way out is to tick autorun and work backwards.

Take autorun off and the stored setting true. Today the constructor sets IsEnabled to false and then IsChecked to true, so the dependent box ends up disabled and checked. With the rule applied after loading, the stored value checks the box first, then the unchecked autorun box causes it to be cleared and disabled, so it ends up disabled and unchecked. With autorun on and the stored setting true, the result is enabled and checked both before and after, which is the case that must not be disturbed.

I could add a condition to the constructor's last check so that the setting is ignored when autorun is off. That would cure the symptom, but the rule would still be written out separately in the constructor, in RestoreDefaults and in the click handler, and that repetition is how one of them drifted. I prefer a single private method, UpdateDontOpenWindowState, which reads chkbx_RunOnStartup and brings the dependent box into line. All three places call it after the autorun box has its value. The click handler then has nothing else to do.

Order matters in the constructor. The stored value has to be loaded before the method runs, because running it first would clear the box only for the setting to check it again. The dependent state is now derived from the autorun box itself, not from a second look at App.IsAutorunSet(), so that box must be right in both directions. I therefore assign the result of App.IsAutorunSet() straight to IsChecked instead of only setting it when true, which keeps the outcome independent of whatever the markup starts with.

RestoreDefaults needs no visible change. It unticks autorun and must still handle the dependent box explicitly, because setting IsChecked from code does not raise Click. Calling the shared method gives the same end state as the two assignments there now: unchecked and disabled. When autorun is ticked, the method only enables the dependent box and leaves its checked state alone, exactly as the click handler does today, so ticking autorun never switches the second option on by itself.

There is one consequence for stored data. A setting left true while autorun is off will probably become false the next time the panel saves, since saving presumably reads the box. I think that is right: it is what unticking autorun in the panel already leads to, and what the existing comment promises. The cost is that someone who re-enables autorun later has to choose the second option again. The comment on the constructor also needs adjusting, because a box can now be cleared there as well as checked.

A test should pin down the four combinations of autorun and stored setting at construction, with the off-and-true case expecting a disabled, unchecked box. It should also cover restoring defaults from a state where both boxes are checked, and unticking autorun by click. The on-and-false case is worth including to show that the dependent box becomes enabled without being checked.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// A setting is only ever used to check a box here, so a false setting leaves the box in
-        /// its XAML default state.
+        /// its XAML default state. The exception is the "don't open window" box, which is cleared
+        /// whatever its setting says when autorun is off.
         /// </summary>
         public IEPreferenceGeneral()
         {
@@ -34,23 +35,17 @@
 
 
             // Run On Startup
-            if (App.IsAutorunSet())
-            {
-                // This box reflects the live autorun state from App.IsAutorunSet rather than a
-                // stored setting.
-                chkbx_RunOnStartup.IsChecked = true;
-                chkbx_OnStartDontOpenWindow.IsEnabled = true;
-            }
-            else
-            {
-                // Dependent
-                chkbx_OnStartDontOpenWindow.IsEnabled = false;
-            }
+            // This box reflects the live autorun state from App.IsAutorunSet rather than a
+            // stored setting.
+            chkbx_RunOnStartup.IsChecked = App.IsAutorunSet();
 
-            // The dependent box's checked state loads from settings even when it is disabled, so
-            // it can show checked but greyed out.
+            // Dependent
             if (Properties.Settings.Default.OnLoginStartupDontOpenWindow)
                 chkbx_OnStartDontOpenWindow.IsChecked = true;
+
+            // Must come after the setting is loaded: the stored value can still be true although
+            // autorun is off, and the box must not show checked but greyed out.
+            UpdateDontOpenWindowState();
 
         }
 
@@ -62,10 +57,9 @@
             chkbx_CheckForUpdates.IsChecked = true;
             chkbx_DisplayLocalDrive.IsChecked = false;
             chkbx_RunOnStartup.IsChecked = false;
-            chkbx_OnStartDontOpenWindow.IsChecked = false;
-            // Setting IsChecked from code does not raise Click, so the disable that
-            // chkbx_RunOnStartup_Click would do has to be repeated here.
-            chkbx_OnStartDontOpenWindow.IsEnabled = false;
+            // Setting IsChecked from code does not raise Click, so the dependent box has to be
+            // updated explicitly here.
+            UpdateDontOpenWindowState();
         }
 
         public void SavePreferences()
@@ -101,6 +95,15 @@
 
         private void chkbx_RunOnStartup_Click(object sender, RoutedEventArgs e)
         {
+            UpdateDontOpenWindowState();
+        }
+
+        /// <summary>
+        /// Brings the "don't open window" box in line with the "run on startup" box it depends on.
+        /// Call it whenever either box has been set from code or by the user.
+        /// </summary>
+        private void UpdateDontOpenWindowState()
+        {
             if (chkbx_RunOnStartup.IsChecked == true)
             {
                 chkbx_OnStartDontOpenWindow.IsEnabled = true;
